The bubble tests leave several outcomes unchecked. The test where a window is left or closed before the answer looks only at the host's listing. It never confirms that the client received both insert requests. Nothing checks how many inserts and deletes the meeting test sends. Answering No to the question asked when a bubble meeting is deleted is never exercised. The exact-count check in the mail test hides the count behind string-splitting arithmetic. The tests should pin down exact request counts in a readable way and cover the No answer.

The mail test ends by checking how many CREATE_BUBBLE requests reached the client. It does this by splitting client.Output on "received action CREATE_BUBBLE" and expecting an array of length 2. A comment explains that the split gives one more part than there are matches. That works, but every reader has to do the off-by-one sum, and anyone who wants the same kind of check for another action has to copy the trick and its explanation. I want a small private helper beside Store that counts non-overlapping ordinal occurrences of a text in the output. Then the assertion reads as "exactly one CREATE_BUBBLE". The mapping is exact: a split length of n+1 is a count of n, so Assert.Equal(2, ...Length) becomes Assert.Equal(1, Occurrences(...)) and the check is just as strict. The comment needs rewording, because the sentence about parts and matches would no longer be true.

For the helper I use String.IndexOf with StringComparison.Ordinal and start each new search at the previous hit plus the text's length. Ordinal matters because the output is protocol text, not language text. Stepping past the whole match keeps the count from being inflated by overlaps, though none of the action markers could overlap anyway. An empty output gives 0, because the first IndexOf returns -1 and the loop never runs. Regex or LINQ would also work, but the file uses neither. A plain loop stays within the libraries it already touches.

The meeting test checks the contents of INSERT_BUBBLE, JOIN_BUBBLE, UPDATE_BUBBLE and DELETE_BUBBLE with Assert.Contains. Contains cannot tell one request from two. The script clicks Insert exactly once, on Weekly; the 2001 appointment only has its ribbon shown with the button disabled. It also deletes item 1 once and answers Yes. So the client should see exactly one INSERT_BUBBLE and exactly one DELETE_BUBBLE. If the disabled button on the past meeting somehow still fired, the count for INSERT_BUBBLE would become 2. Contains would pass that, but the new count fails it. I leave UPDATE_BUBBLE uncounted, because the edit, save and delete steps could reasonably lead to more than one update being sent, and the test should not guess at that.

The third test has a real gap. It is the only test that never sleeps before asserting, and it never reads client.Output. It proves that both Review and Retro end up with a link in the host's list. It does not prove that the client saw two separate insert requests, each carrying its own subject. I add the same Thread.Sleep(500) the other tests use after RunProcess, so that the client has flushed its output. Then I assert that INSERT_BUBBLE data starts with subject Review and with subject Retro, and that there are exactly two INSERT_BUBBLE lines. The script clicks Insert once in each window, so two is exact. Under the present lines, a client that never logged the second request would still pass if the host somehow wrote room2. With the new lines it fails.

The Yes answer to the delete question is covered, but No never is. No should mean the item goes and the bubble stays, so no DELETE_BUBBLE may be sent. I add a separate test with one future meeting, Planning, on 2099-05-01 with bob as attendee. It opens the meeting, clicks Insert, waits, closes, deletes item 1 and answers No. This uses only script commands the file already uses, and answer No follows the same pattern as answer Yes and answer OK. The assertions say the client got an INSERT_BUBBLE whose data begins with subject Planning, exactly one of them, and no "received action DELETE_BUBBLE" at all.

I keep the new test away from the host listing. Checking the link there would mean repeating the full body text with its link, and the insert request in the client output already shows the bubble was created. The host's return value is not needed, so the new test calls RunProcess without keeping the result.

Two examples. Suppose client.Output holds one CREATE_BUBBLE line. Today the split gives a length of 2 and the assertion passes. With the new lines Occurrences gives 1, and Assert.Equal(1, ...) passes. If a second, wrongly sent line appeared, today's check gives 3 against 2 and the new one gives 2 against 1, so both fail. In the No case, a client that wrongly receives DELETE_BUBBLE with roomId room1 passes every current test, since no current test answers No. The new DoesNotContain fails on it.

Nothing outside this class uses the tests, and Store keeps its signature. The new helper is private and only the tests call it. The existing Contains checks keep their texts exactly; only the split-length check is rewritten, and it stays equally strict. The changes are the new helper, the rewritten count and its comment in the mail test, two counts in the meeting test, a sleep and three client checks in the leave-or-close test, and the new No test.

One edge case is timing. The new test waits 2 after the insert click, as the meeting test does, before closing. That way the answer arrives before the window goes and the insert is settled before the delete question. The 500 ms sleep afterwards matches the other tests, so the added client assertions are no more timing-sensitive than the existing ones.

@@ -16,6 +16,20 @@
             return store;
         }
 
+        /// <summary>
+        /// Counts how often the text appears in the output, without counting overlaps.
+        /// </summary>
+        private static int Occurrences(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void MailCreatesABubbleWithItsPeopleAndAMailWithoutSubjectSendsNothing()
         {
@@ -30,10 +44,9 @@
                 Assert.Contains("received action CREATE_BUBBLE param= data={\"subject\":\"Kickoff\"", client.Output);
                 // The recipients come first and the sender last: bob, then carl, then ann.
                 Assert.Contains("\"emails\":[\"bob@corp.example\",\"carl@corp.example\",\"ann@corp.example\"]", client.Output);
-                // Splitting on the action text gives one more part than there are matches, so 2
-                // means only the first mail's click reached the client; the mail with no subject
-                // sent nothing.
-                Assert.Equal(2, client.Output.Split(new[] { "received action CREATE_BUBBLE" }, System.StringSplitOptions.None).Length);
+                // Only the first mail's click reached the client; the mail with no subject sent
+                // nothing.
+                Assert.Equal(1, Occurrences(client.Output, "received action CREATE_BUBBLE"));
             }
         }
 
@@ -58,6 +71,10 @@
                 // Deleting the item and answering Yes sends the same room id that the insert
                 // returned.
                 Assert.Contains("received action DELETE_BUBBLE param= data={\"roomId\":\"room1\"", client.Output);
+                // The single click on Weekly's Insert sends one insert, and the past meeting's
+                // disabled button sends none; the one deletion sends one delete.
+                Assert.Equal(1, Occurrences(client.Output, "received action INSERT_BUBBLE"));
+                Assert.Equal(1, Occurrences(client.Output, "received action DELETE_BUBBLE"));
             }
         }
 
@@ -71,8 +88,30 @@
                     "add appointment Subject=Retro; Start=2099-04-02 10:00; End=2099-04-02 11:00; MeetingStatus=Meeting; Attendees=bob@corp.example",
                     "wait 3", "open 1", "ribbon inspector", "click ALEBtnTabAppointmentInsertBubble", "open 2", "wait 2", "close",
                     "ribbon inspector", "click ALEBtnTabAppointmentInsertBubble", "close", "wait 2", "list");
+                Thread.Sleep(500);
                 Assert.Contains("\"Review\" 04/01/2099 10:00:00 - 04/01/2099 11:00:00 olMeeting body:  | Join the Rainbow bubble: https://chat.example/meeting/room1", host);
                 Assert.Contains("\"Retro\" 04/02/2099 10:00:00 - 04/02/2099 11:00:00 olMeeting body:  | Join the Rainbow bubble: https://chat.example/meeting/room2", host);
+                // Each window's click reached the client as its own request.
+                Assert.Contains("received action INSERT_BUBBLE param= data={\"subject\":\"Review\"", client.Output);
+                Assert.Contains("received action INSERT_BUBBLE param= data={\"subject\":\"Retro\"", client.Output);
+                Assert.Equal(2, Occurrences(client.Output, "received action INSERT_BUBBLE"));
+            }
+        }
+
+        [Fact]
+        public void DeletingAMeetingAndAnsweringNoKeepsItsBubble()
+        {
+            using (var client = new ClientProcess())
+            {
+                HostSession.RunProcess(Store(), "folder calendar",
+                    "add appointment Subject=Planning; Start=2099-05-01 10:00; End=2099-05-01 11:00; MeetingStatus=Meeting; Attendees=bob@corp.example",
+                    "wait 3", "open 1", "ribbon inspector", "click ALEBtnTabAppointmentInsertBubble", "wait 2", "close",
+                    "delete 1", "answer No", "wait 1");
+                Thread.Sleep(500);
+                Assert.Contains("received action INSERT_BUBBLE param= data={\"subject\":\"Planning\"", client.Output);
+                Assert.Equal(1, Occurrences(client.Output, "received action INSERT_BUBBLE"));
+                // Answering No deletes only the item, so the client is never asked to delete the bubble.
+                Assert.DoesNotContain("received action DELETE_BUBBLE", client.Output);
             }
         }
     }
